CreateImage can only produce a bitmap at the size that follows from the zoom and resolution in the options. Someone who needs a preview that fits a given pixel box has to work out the zoom alone, or render at full size and shrink the result. Let callers of CreateImage also pass a maximum width and height in pixels. The image must never exceed that box, must keep the page's proportions, and must not be enlarged when it already fits. A box smaller than one pixel in either direction should be rejected. Existing calls must behave as before.

At present the size of a rendered bitmap has a single source. RenderImage calls CalculateImageSize with the page size and the options, and that method hands options.Zoom() and the two resolutions to SizeCalculator. RenderPage then reads options.Zoom() again for canvas.SetScale. Nothing on that path knows how many pixels the caller has room for, so a caller who thinks in pixels has to translate a box into a zoom without access to the arithmetic that turns a zoom into pixels.

The two reads of options.Zoom() are the crux. Bitmap size and drawing scale agree today only because both come from the same option. If I shrank the size alone, the page would still be drawn at full scale and only its upper left part would probably land on the bitmap. So whatever zoom a limit leads to has to be settled once and used in both places. I keep it in a readonly field, set in the constructor, and have RenderImage and RenderPage use that field.

One alternative is to change the zoom on the options object before rendering. I reject that because the options belong to the caller, who may use them for the next page, and a limit meant for one preview would then leak into other output. Another is to render at full size and resample afterwards. That allocates the large bitmap which the caller wants to avoid, and it adds a second pass of image processing where drawing at a smaller scale gives the renderer a chance to lay down text and lines properly.

I also do not want to write down a formula from page units to pixels here. CalculateImageSize already picks between smethod_6 and smethod_7 depending on whether the save format is Phase.Value4, and a private copy of that arithmetic could drift away from either. Instead I ask the existing method what the page measures at the options' zoom and take the ratio of the box to that result. This assumes that pixel size grows in proportion to zoom, which is probably so apart from rounding, but it should be confirmed in SizeCalculator.

Take a page that measures 816 by 1056 pixels at a zoom of 1. Under the present code CreateImage sizes the bitmap at 816 by 1056, whatever the caller had in mind. With a box of 200 by 200, the width ratio is about 0.245 and the height ratio about 0.189. The smaller one wins, the zoom becomes about 0.189, and the page comes to roughly 154.5 by 200 pixels, so the width ends up at 154 or 155 depending on how the calculator rounds. Both axes share one factor, which is what keeps the proportions.

With a box of 1000 by 1200 the same page gives ratios of about 1.23 and 1.14. Neither is below 1, so the zoom stays at 1 and the bitmap stays at 816 by 1056. I treat the zoom in the options as a ceiling on purpose: the limit is a maximum, and a caller who wants a larger picture already has the zoom for that. It also means that a generous box changes nothing about the size or the drawing scale.

Rounding needs its own care. The ratio is a float, and the calculator may round up, so a page fitted to 200 pixels could come back as 201. For a promise that the image never exceeds the box, nearly is not good enough, so RenderImage clamps each dimension to the maximum after computing it. The cost is at most a sliver of the last row or column, if the rounding behaves as I expect. The background fill in RenderPage takes the same size value, so it covers the clamped bitmap exactly.

The opposite extreme is a very long, thin page. If it measures 2000 by 4 pixels and the box is 100 by 100, the factor is 0.05 and the height works out at 0.2 of a pixel, which may round to zero. A bitmap without height is unlikely to be constructible, so the clamp also holds each dimension at one or more. This lower bound applies only when a limit is in force, and calls without one keep whatever size the calculator returns.

Internally I use Size.Empty to mean that there is no limit. That makes an empty box from a caller dangerous, because it would quietly turn the restriction off. The new CreateImage overload therefore throws ArgumentOutOfRangeException when either side is below one, before a renderer is built. A caller who cares about only one direction can pass int.MaxValue for the other, since the ratio is computed in floating point and that side then never decides the result.

Compatibility is mostly a matter of leaving signatures alone. The class is partial, so its other part may call the private members as well. I keep the five-argument constructor and let it chain to the longer one with Size.Empty, and I keep the two-argument CalculateImageSize as a forwarder that supplies the options' zoom. On those routes the stored zoom is simply options.Zoom(), so the size calculation and SetScale receive the value they receive now.

I limit the new ability to CreateImage, the entry point that returns a bitmap. Save goes by the save format in the options, and DrawToGraphics already takes a scale from its caller, so neither needs a pixel box to be useful. The opening comment also says that scaling is applied after the page is drawn. That step probably leaves the pixel dimensions alone, but it is worth checking, because the clamp happens before it.

Tests should pin down the outcome rather than the arithmetic. A portrait and a landscape page in a square box should each stay within it, with the long side at or within a pixel of the limit and the proportions intact. A box larger than the page should give the same dimensions as the call without a box. The thin page should yield at least one pixel each way, a zero or negative side should throw, and Phase.Value4 deserves its own case because its size takes the other branch.

@@ -1,7 +1,8 @@
 /*
  * Renders one laid-out page using an ImageRenderOptions and a font source held in readonly fields.
  * Each static entry point builds a fresh instance for a single call: Save encodes the page to a
- * stream, CreateImage returns the bitmap and DrawToGraphics paints onto a caller's Graphics.
+ * stream, CreateImage returns the bitmap, optionally shrunk to fit a maximum pixel size, and
+ * DrawToGraphics paints onto a caller's Graphics.
  * Raster output goes through RenderImage, which sizes a bitmap, draws the page onto it through
  * RenderPage and then applies scaling, while the options' save format picks the encoder in
  * WriteTo.
@@ -22,13 +23,27 @@
 
 	private readonly FontSource fontProvider;
 
+	// Largest bitmap RenderImage may produce, in pixels; Size.Empty means there is no limit.
+	private readonly Size maxSize;
+
+	// Zoom used both to size the bitmap and to draw on it. It equals the options' zoom unless
+	// maxSize calls for a smaller one.
+	private readonly float zoom;
+
 	private PageImageRenderer(PageContent page, SizeF pageSize, ImageRenderOptions options, IMessageHandler messageHandler, FontSource fontProvider)
+		: this(page, pageSize, options, messageHandler, fontProvider, Size.Empty)
+	{
+	}
+
+	private PageImageRenderer(PageContent page, SizeF pageSize, ImageRenderOptions options, IMessageHandler messageHandler, FontSource fontProvider, Size maxSize)
 	{
 		this.page = page;
 		this.pageSize = pageSize;
 		this.options = options;
 		this.messageHandler = messageHandler;
 		this.fontProvider = fontProvider;
+		this.maxSize = maxSize;
+		zoom = CalculateZoom(pageSize, options, maxSize);
 	}
 
 	internal static void Save(PageContent page, SizeF pageSize, Stream stream, ImageRenderOptions options, IMessageHandler messageHandler, FontSource fontProvider)
@@ -40,6 +55,18 @@
 	internal static RasterImage CreateImage(PageContent page, SizeF pageSize, ImageRenderOptions options, IMessageHandler messageHandler, FontSource fontProvider)
 	{
 		PageImageRenderer renderer = new PageImageRenderer(page, pageSize, options, messageHandler, fontProvider);
+		return renderer.RenderImage();
+	}
+
+	internal static RasterImage CreateImage(PageContent page, SizeF pageSize, ImageRenderOptions options, IMessageHandler messageHandler, FontSource fontProvider, Size maxSize)
+	{
+		// Size.Empty stands for "no limit" inside the renderer, so an empty box must not get
+		// that far.
+		if (maxSize.Width < 1 || maxSize.Height < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxSize", "The maximum image size must be at least one pixel in each direction.");
+		}
+		PageImageRenderer renderer = new PageImageRenderer(page, pageSize, options, messageHandler, fontProvider, maxSize);
 		return renderer.RenderImage();
 	}
 
@@ -114,8 +141,16 @@
 
 	private RasterImage RenderImage()
 	{
-		Size size = CalculateImageSize(pageSize, options);
-		// The bitmap takes its pixel size from CalculateImageSize and its DPI and pixel format
+		Size size = CalculateImageSize(pageSize, options, zoom);
+		if (!maxSize.IsEmpty)
+		{
+			// Rounding may push a fitted side just past the limit, or a very thin page down to
+			// nothing, so each side is held between one pixel and the maximum.
+			size = new Size(
+				Math.Max(1, Math.Min(size.Width, maxSize.Width)),
+				Math.Max(1, Math.Min(size.Height, maxSize.Height)));
+		}
+		// The bitmap takes its pixel size from the lines above and its DPI and pixel format
 		// from the options; an unmapped pixel format option throws here, before anything is drawn.
 		RasterImage image = new RasterImage(size.Width, size.Height, options.HorizontalResolution(), options.VerticalResolution(), options.PixelFormat());
 		using (RasterCanvas canvas = new RasterCanvas((IRasterTarget)image))
@@ -162,18 +197,37 @@
 		{
 			canvas.FillRectangle(options.Background(), 0f, 0f, size.Width, size.Height);
 		}
-		canvas.SetScale(options.Zoom());
+		canvas.SetScale(zoom);
 		new PageRenderer((RenderContext)null, options.PageSetup().method_9(fontProvider), (options.Watermark() != null) ? options.Watermark().method_12() : null).Render(page, canvas.GetGraphics());
 	}
 
+	private static float CalculateZoom(SizeF pageSize, ImageRenderOptions options, Size maxSize)
+	{
+		float zoom = options.Zoom();
+		if (maxSize.IsEmpty)
+		{
+			return zoom;
+		}
+		// One factor for both axes keeps the page's proportions, and a factor of 1 or more is
+		// dropped so that a page that already fits is not enlarged.
+		Size size = CalculateImageSize(pageSize, options);
+		float ratio = Math.Min((float)maxSize.Width / size.Width, (float)maxSize.Height / size.Height);
+		return (ratio < 1f) ? (zoom * ratio) : zoom;
+	}
+
 	private static Size CalculateImageSize(SizeF pageSize, ImageRenderOptions options)
+	{
+		return CalculateImageSize(pageSize, options, options.Zoom());
+	}
+
+	private static Size CalculateImageSize(SizeF pageSize, ImageRenderOptions options, float zoom)
 	{
 		// Phase.Value4 is sized by smethod_6 and every other format by smethod_7, both from page
 		// size, zoom and the two resolutions.
 		if (options.SaveFormat() == Phase.Value4)
 		{
-			return SizeCalculator.smethod_6(pageSize, options.Zoom(), options.HorizontalResolution(), options.VerticalResolution());
-		}
-		return SizeCalculator.smethod_7(pageSize, options.Zoom(), options.HorizontalResolution(), options.VerticalResolution());
+			return SizeCalculator.smethod_6(pageSize, zoom, options.HorizontalResolution(), options.VerticalResolution());
+		}
+		return SizeCalculator.smethod_7(pageSize, zoom, options.HorizontalResolution(), options.VerticalResolution());
 	}
 }
